When a selection of forces cannot merge into an existing fleet because of distance, the answer is a single "too distant" verdict for the whole selection. Nothing says which forces are out of range, so a player has to deselect them by trial and error. Callers should be able to get exactly the forces that are too far away, always consistent with the verdict, and merge verdicts must not change.

CanSelectedForcesMergeToFleet finishes by asking GreatestDistanceBetweenForcesAndFleet for one number and comparing it with CampaignConstants.fleetMergeDistance. That helper measures every force against F.CurrentPosition, but keeps only the maximum, so the identity of the offending forces is lost at the moment it is known. The verdict TooDistant is right, yet it gives a caller nothing to point at. ForceDisplayPanel asks for this verdict on the player's current selection, so it is a natural place to name or highlight the stragglers later; that display work is separate and I leave it alone.

I want a helper that returns the forces at or beyond the limit, and I want the verdict itself to rest on that helper. The alternative is to leave the maximum comparison in place and put the list beside it, but then two pieces of code hold the same limit and can drift apart, most easily on the strict boundary. Returning just the farthest force is also tempting, since the maximum is already there, but a player with three stragglers would still need three attempts. Changing the signature of CanSelectedForcesMergeToFleet would disturb its caller for no gain, so it stays as it is. GreatestDistanceBetweenForcesAndFleet also stays, because it is public and other code may call it.

The boundary needs care. Today OK requires the greatest distance to be strictly less than fleetMergeDistance, so a force exactly on the limit blocks the merge. The list therefore has to use greater than or equal. Suppose, purely for illustration, that the limit is 1000 and three selected forces lie 200, 1400 and 1000 from F. The present lines compute 1400 and return TooDistant, with no hint that two forces are at fault. With the new lines the helper returns the second and third forces, in selection order, and the verdict is still TooDistant. With forces at 200 and 900 the present maximum is 900 and the result is OK; the new list is empty and the result is again OK.

Forces that already belong to F get no special treatment. The present maximum includes them, so one that has strayed past the limit blocks the merge now, and it has to appear in the list too, or the list would contradict the verdict. An empty selection gives an empty list, matching the zero that the distance helper returns. Each force is still measured once per check; the only extra cost is a small list. The header comment says the merge checks compare the greatest distance with the limit, which is no longer accurate for this one, so I loosen that wording.

A test should pin down the exact-limit case, the selection order of the returned forces, a strayed member of F being included, and the empty selection. It should also confirm that, for a selection that passes the earlier checks, CanSelectedForcesMergeToFleet returns OK exactly when the list is empty and TooDistant otherwise.

@@ -3,7 +3,7 @@
  * enumFleetMergeRequestReturn, plus distance, altitude and mean-position helpers over groups of
  * fleets. Each merge check first applies its early rejections (an active battle, an empty
  * selection, or one that is already merged), then tests movement-type compatibility, then compares
- * the greatest distance against CampaignConstants.fleetMergeDistance. The fleet distance helpers
+ * distances against CampaignConstants.fleetMergeDistance. The fleet distance helpers
  * compare squared magnitudes and take one square root at the end, while the force distance helpers
  * call Vector3.Distance for every pair. No state is kept, so every method depends only on its
  * arguments.
@@ -119,12 +119,12 @@
 			return enumFleetMergeRequestReturn.MixedMovementTypes;
 		}
 
-		var distance = GreatestDistanceBetweenForcesAndFleet(selectedForces, F);
-		if (distance < CampaignConstants.fleetMergeDistance)
-		{
-			return enumFleetMergeRequestReturn.OK;
-		}
-		return enumFleetMergeRequestReturn.TooDistant;
+		// One force out of range is enough to refuse the whole selection.
+		if (GetForcesTooDistantFromFleet(selectedForces, F).Count > 0)
+		{
+			return enumFleetMergeRequestReturn.TooDistant;
+		}
+		return enumFleetMergeRequestReturn.OK;
 	}
 
 	// 'Move' fleets cannot take structures	
@@ -293,6 +293,25 @@
         return maxDistance;
     }
 
+    /// <summary>
+    /// Lists, in selection order, the forces whose distance stops the selection from merging into
+    /// F. A force at exactly fleetMergeDistance is included. Forces already in F are measured like
+    /// any other. An empty selection gives an empty list.
+    /// </summary>
+    public static List<Force> GetForcesTooDistantFromFleet(List<Force> selectedForces, Fleet F)
+    {
+        var tooDistantForces = new List<Force>();
+        foreach (var f in selectedForces)
+        {
+            var distance = Vector3.Distance(F.CurrentPosition, f.GetGamePositionOfForce());
+            if (distance >= CampaignConstants.fleetMergeDistance)
+            {
+                tooDistantForces.Add(f);
+            }
+        }
+        return tooDistantForces;
+    }
+
 	/// <summary>
 	/// Only fleets that are not ground-locked contribute their MaximumAltitude. Because
 	/// allGroundLocked starts true, an empty list reports allGroundLocked true, oneGroundLocked
